The effective length for individual end yielding is computed from whatever distances and factor come in. A negative distance, a negative multiplier or a value that is not a finite number goes straight through. The result is then a length that is too short, negative or meaningless, with nothing pointing at the input that caused it.

Both ways of calling the calculation should refuse such input with an argument error that names the offending value, says what it stands for and states what is allowed. Zero stays acceptable for every input, and valid input must give exactly the lengths it gives today.

The calculation is a plain sum, 4 * m_x + 1.25 * e_x, optionally multiplied by TimesFactor. Neither overload looks at its arguments before using them. The comment in the three-argument version even says so: negative inputs are the only way the length drops, and they pass through unchecked. Since m_x and e_x are documented as distances, a negative one is never a legitimate case, only a mistake made further up.

The awkward part is that the mistake is often invisible in the result. With m_x = 30 and e_x = 40 the sum is 120 + 50 = 170 mm, which matches the class example. With m_x = 30 and e_x = -40 it becomes 120 - 50 = 70 mm. That is a perfectly believable effective length, just far too small, and whoever uses it has no reason to doubt it. With m_x = -30 and e_x = 40 the result is -70 mm, which is at least odd, but by the time somebody notices, the input behind it is no longer at hand.

NaN and infinity behave similarly. A NaN distance makes the whole sum NaN, and a comparison against NaN further on quietly comes out false. An infinite distance gives an infinite length, or NaN when the factor is 0. The multiplier has its own version of the problem: a factor of -1 turns the valid 170 into -170. So the check has to cover the factor as well as the two distances.

I want the failure to happen where the bad value enters the formula, as an ArgumentOutOfRangeException. That type carries the parameter name and the actual value, so the person reading it sees both without debugging. The message adds the pattern, the table reference already used in this class, and the meaning of the parameter in words, because m_x and e_x alone say little to someone who does not know this equation. That also means importing System, which the class does not do so far.

One alternative is to clamp negative distances to zero. I reject it because it hides the error again: e_x = -40 would then give 120 mm, another believable number. Returning NaN or zero as a signal has the same weakness, and zero is already the proper result for a factor of 0. Checking only the final result for a negative value is not enough either, since the 70 mm case is positive and would slip past.

The test itself is value >= 0 combined with a check for infinity. NaN fails the first comparison, so it is refused without a separate condition, and I note that in a comment because it is easy to break by inverting the expression. Zero passes, so a zero distance and a factor of 0 keep working; the latter still returns 0 for valid distances. I do not add an upper limit, because nothing in the formula gives me one and an invented limit could reject a real geometry.

Both overloads need the same treatment of the distances, so I put those two checks in one private method and let the three-argument version check its factor first. The order follows the parameter order, which makes it predictable which argument is named when several are wrong. The checks come ahead of the arithmetic, and therefore ahead of the logging condition, so a refused input leaves no calculation step in the equation log. The arithmetic lines stay as they are, so valid inputs give the same doubles as before.

What a caller notices is that bad input now raises an exception where it used to return a number. Code that probes geometries and relies on a negative length coming back would have to validate first; whether any such code exists still has to be checked. I document the exception on both overloads and mention the rule in the class summary. The comment about values passing through unchecked becomes false, so it has to be rewritten to give the reason for the check instead.

Tests should pin down 170 for 30 and 40 in the two-argument form, 340 with a factor of 2, and 0 with a factor of 0. They should then expect the exception for a negative, NaN and infinite value in each position, and assert that ParamName is the offending parameter. The case m_x = 30 with e_x = -40 deserves its own test, because it is the one that yields a plausible 70 today. A zero for each distance should be covered too, so the boundary does not drift to strictly positive.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Effective length for individual end yielding: 4*m_x + 1.25*e_x, twice the 2*m + 0.625*e term
 	/// of the other patterns. Example: m_x = 30 mm and e_x = 40 mm give 120 + 50 = 170 mm.
+	/// Distances and multipliers that are negative, NaN or infinite are rejected, because the
+	/// sum could otherwise turn them into a length that looks plausible but is too short.
 	/// </summary>
 	public class EqNonCircularIndividualEndYielding : EqEquation
 	{
@@ -15,6 +18,33 @@
 		// l_(eff,1,nc) = e_(1,nc, individual end yielding)
 		// From Table 6.6 EC3-8:
 		// e_(1,nc, individual end yielding) = 4.0*m + 1.25*e
+
+		/// <summary>
+		/// Rejects an input of the equation that is negative, NaN or infinite.
+		/// </summary>
+		/// <param name="name">Name of the checked parameter.</param>
+		/// <param name="value">Value of the checked parameter.</param>
+		/// <param name="meaning">What the parameter stands for, used in the error message.</param>
+		private static void RequireZeroOrMore(string name, double value, string meaning)
+		{
+			// NaN fails the comparison as well, so it is rejected along with negative values.
+			if (value >= 0 && !double.IsInfinity(value))
+				return;
+
+			throw new ArgumentOutOfRangeException(name, value,
+				"Individual end yielding ([EC3-8] Table 6.6): " + name + " (" + meaning + ") must be a finite number, zero or more.");
+		}
+
+		/// <summary>
+		/// Checks the two distances that every overload of the equation needs.
+		/// </summary>
+		/// <param name="m_x">Distance between web and a close bolt.</param>
+		/// <param name="e_x">Distance from the edge of the bolt hole to the center of the bolt + shaft radius DIN931.</param>
+		private static void CheckDistances(double m_x, double e_x)
+		{
+			RequireZeroOrMore(nameof(m_x), m_x, "distance between web and a close bolt, in millimeters");
+			RequireZeroOrMore(nameof(e_x), e_x, "distance from the edge of the bolt hole to the center of the bolt + shaft radius, in millimeters");
+		}
 
 		/// <summary>
 		/// Writes detailed calculation steps to the equation log.
@@ -51,10 +81,16 @@
 		/// <param name="m_x">Distance between web and a close bolt.</param>
 		/// <param name="e_x">Distance from the edge of the bolt hole to the center of the bolt + shaft radius DIN931.</param>
 		/// <returns>Effective length in millimeters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor or one of the distances is negative, NaN or infinite.
+		/// </exception>
 		public static double Calc(double TimesFactor, double m_x, double e_x)
 		{
-			// A factor of 0 returns 0. Both terms add, so negative inputs are the only way the
-			// length drops, and they pass through unchecked.
+			// A factor of 0 is allowed and returns 0. Both terms add, so a negative distance would
+			// shorten the length without being noticed. It is rejected before the sum is formed.
+			RequireZeroOrMore(nameof(TimesFactor), TimesFactor, "multiplier of the effective length");
+			CheckDistances(m_x, e_x);
+
 			double result = TimesFactor * (4 * m_x + 1.25 * e_x);
 
 			if (IsLogginActive())
@@ -69,8 +105,13 @@
 		/// <param name="m_x">Distance between web and a close bolt.</param>
 		/// <param name="e_x">Distance from the edge of the bolt hole to the center of the bolt + shaft radius DIN931.</param>
 		/// <returns>Effective length in millimeters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the distances is negative, NaN or infinite.
+		/// </exception>
 		public static double Calc(double m_x, double e_x)
 		{
+			CheckDistances(m_x, e_x);
+
 			double result = 4 * m_x + 1.25 * e_x;
 
 			if (IsLogginActive())
